Shaders on the FX layer can only sample the screen image from the frame before, and that image already has the previous FX drawn into it. A distortion or refraction effect therefore lags one frame behind a moving scene and picks up its own earlier output. Let the user choose in the inspector, per component, whether FX shaders get that previous image or the main camera's image of the frame being drawn, without FX. Existing scenes must keep the previous-frame behaviour by default, and the uniform name must not change.

The component keeps two textures, rtA and rtB, and swaps their roles with flipBuffer at the end of every OnPostRender. When flipBuffer is true, the frame is drawn into rtB and rtA is bound under currentMainRTShaderUniformName; when it is false, the roles are reversed. After binding, the current texture is made active and fxCam renders, and the header says both cameras point at that same current target. So the texture handed to FX shaders is always the one that was the target one frame ago.

Two things follow from that. The image is a frame old, and it is the finished image, because the FX camera drew on top of it before the roles swapped. For trails and feedback effects that is exactly what one wants. For heat haze, refraction or a blur behind an object it is wrong: the background seen through the effect trails the real one, and the effect samples its own earlier output, so the distortion builds up.

Take the fifth rendered frame. flipBuffer starts false and toggles each frame, so frame five draws into rtA and binds rtB, which holds frame four with its FX. If the scene pans by 10 pixels per frame, whatever the FX shader samples is 10 pixels out of place. In the new mode rtB is overwritten with the main camera's frame-five image before it is bound, so the offset is zero and none of frame four's FX are in it.

The obvious shortcut is to bind the current texture itself, but fxCam is drawing into it at that moment. Sampling a texture that is also the render target is undefined on most graphics APIs, and avoiding that is presumably why there are two buffers at all. The current mode therefore needs a real copy, taken after the main camera finishes and before fxCam.Render runs.

A third texture could hold that copy, but it is not needed. In the new mode nobody reads the previous image, so the other buffer is free to be overwritten. It is also about to become the current target on the next frame, when OnPreRender reallocates it according to the header, so nothing later depends on what it contained. Memory stays at two screen-sized textures and the swap logic is left alone.

I make the choice an enum rather than a bool. The two cases have names a user can understand in the inspector, PreviousFrame and CurrentFrame, whereas a checkbox would have to describe one and imply the other. PreviousFrame comes first, so it is the zero value as well as the field's initialiser, and components saved without the field keep sampling what they sample now.

The first frame needs care. flipBuffer is false, rtA is the target, and rtB has never been allocated. The present lines pass that null to SetGlobalTexture, and the previous-frame mode keeps doing so, since there really is no previous frame yet. The copy cannot accept it, because Graphics.Blit with a null destination goes to the screen and not to a texture. So the current-frame mode has to allocate the other buffer when it is null, which also means its first frame already gives FX shaders a valid image.

A resize is the second case. If the window goes from 1280x720 to 1920x1080, the current texture is allocated at the new size while the other one is still 1280x720 from the frame before. Copying into it would hand the shaders a downscaled image for one frame. I compare width and height with the current texture and request a fresh one when they differ. Taking the size from the current texture, not from the screen, makes the copy match its source by construction. I ask for a 24-bit depth buffer, although the copy does not use depth, in the hope that the pool can hand the same texture out again as a camera target.

Both branches of OnPostRender need the same steps with the textures exchanged, so the logic goes into one helper, BindFxSource, which takes the current texture and the other one. The second has to be passed by ref, because a replacement must end up in the rtA or rtB field; otherwise the next release would return the wrong texture and the new one would leak. Before the copy I discard the old contents, since every pixel is overwritten and tile-based GPUs then need not load them.

The copy has one side effect: Graphics.Blit leaves its destination as the active render texture. Both branches already set RenderTexture.active to the current texture just before fxCam.Render, so calling the helper ahead of those lines puts the state right again. That ordering is now something the code relies on, so the helper's summary says so. The comment in the first branch, which states that the other buffer holds the previous frame's image, is true of only one mode and has to go, and the file header needs a sentence about the choice.

Because the mode is read on every frame, it can be switched while the game runs. Going from CurrentFrame back to PreviousFrame is clean: the last target still holds its finished image, FX included, as only the buffer that was not being drawn into was overwritten. The new mode costs one full-screen copy per frame, and the default mode pays nothing beyond a comparison.

A play-mode test should use an FX quad that outputs the bound texture unchanged, over a main camera whose background colour changes every frame. With CurrentFrame the quad should match the background from the first frame onwards; with PreviousFrame it should show the colour from one frame earlier. Repeating the first check across a change of resolution, and asserting that the bound texture has the new dimensions, would cover the reallocation. One thing still to be checked in real scenes is whether the main camera's culling mask leaves out fxLayer, since otherwise FX objects appear in the copied image too.

@@ -5,6 +5,9 @@
  * target and points both cameras at it. OnPostRender binds the other texture, renders the FX
  * camera, detaches the target and blits, then flipBuffer swaps the roles. Start must run first to
  * create fxCam.
+ *
+ * fxSource selects what the bound texture contains: the finished image of the previous frame, or a
+ * copy of the main camera's image of the current frame, taken before the FX camera draws.
  */
 using UnityEngine;
 
@@ -17,6 +20,25 @@
 	public LayerMask fxLayer;
 
 	public string currentMainRTShaderUniformName = "_MainScreenRT";
+
+	/// <summary>
+	/// The screen image that FX shaders can sample.
+	/// </summary>
+	public enum FxSource
+	{
+		/// <summary>
+		/// The finished image of the previous frame, including its FX. Suits trails and feedback.
+		/// </summary>
+		PreviousFrame,
+		/// <summary>
+		/// The main camera's image of the current frame, without FX. Suits distortion and
+		/// refraction, and costs one extra full-screen copy per frame.
+		/// </summary>
+		CurrentFrame
+	}
+
+	[Tooltip("Which screen image FX shaders sample: the finished previous frame, or the current frame before FX are drawn.")]
+	public FxSource fxSource = FxSource.PreviousFrame;
 	
 	Camera fxCam;
 	Camera _cam;
@@ -36,6 +58,8 @@
 		}
 	}
 
+	// One of these is the current render target, the other is the texture FX shaders sample.
+	// flipBuffer tells which: rtB is the target when it is true, rtA when it is false.
 	RenderTexture rtA;
 	RenderTexture rtB;
 	
@@ -91,9 +115,8 @@
 	{
 		if (flipBuffer)
 		{
-			// The other buffer holds the previous frame's image and is exposed to FX shaders under
-			// the configured uniform name.
-			Shader.SetGlobalTexture(currentMainRTShaderUniformName, rtA);
+			// This may change the active texture, so it has to come before the target is activated.
+			BindFxSource(rtB, ref rtA);
 			RenderTexture.active = rtB;
 			fxCam.Render();
 			RenderTexture.active = null;
@@ -105,7 +128,7 @@
 		}
 		else
 		{
-			Shader.SetGlobalTexture(currentMainRTShaderUniformName, rtB);
+			BindFxSource(rtA, ref rtB);
 			RenderTexture.active = rtA;
 			fxCam.Render();
 			RenderTexture.active = null;
@@ -116,4 +139,32 @@
 		
 		flipBuffer = !flipBuffer;
 	}
+
+	/// <summary>
+	/// Exposes the image selected by fxSource to FX shaders under the configured uniform name.
+	/// The copy leaves the other texture active, so RenderTexture.active must be set afterwards.
+	/// </summary>
+	/// <param name="current">The texture the main camera has just rendered into.</param>
+	/// <param name="other">The texture to bind. It is replaced if it cannot hold the copy.</param>
+	void BindFxSource(RenderTexture current, ref RenderTexture other)
+	{
+		if (fxSource == FxSource.CurrentFrame)
+		{
+			// The other buffer does not exist yet on the first frame, and still has the old size
+			// on the first frame after a resize.
+			if (other == null || other.width != current.width || other.height != current.height)
+			{
+				RenderTexture.ReleaseTemporary(other);
+				other = RenderTexture.GetTemporary(current.width, current.height, 24);
+			}
+			
+			// The FX camera draws into the current texture, so shaders cannot sample it directly.
+			// The previous image is not needed in this mode and can be overwritten.
+			other.DiscardContents();
+			Graphics.Blit(current, other);
+		}
+		
+		// Without the copy, the other buffer still holds the previous frame's image.
+		Shader.SetGlobalTexture(currentMainRTShaderUniformName, other);
+	}
 }
